A quota status record offers its status and substatus only as plain text. Anyone waiting for a quota operation must know the exact words, including the underscore spelling of the substatus, and decide which words mean work is still running. A mistyped word fails silently. Let callers read both as typed values, ask whether an operation is running, and ask whether the record carries any quota error. A missing or unrecognised status must not pass for a finished one, and a substatus that does not apply should read as absent. The existing text properties and the XML must stay as they are.

The record hands back what the server sends. Status returns the `_status` field and Substatus returns `_substatus`, both as strings, with nothing between the field and the caller. The comment on the substatus field admits the cost: the values use underscores, unlike those in QuotaStatusResult, and the reader is told to compare strings accordingly. That is a rule every caller has to remember, and the compiler cannot help anyone who forgets it.

The most likely use of such a record is polling. A quota iteration returns an array of these objects, one per volume, and a caller that has just switched quotas on wants to know which volumes are still working and which have settled. With strings alone, each caller writes its own list of words that mean busy, and a list that misses one word treats a running operation as complete.

So the class should interpret its own vocabulary. I add State and Substate as typed readings of the two strings, IsInProgress as the answer to the polling question, and HasErrors for the question that follows once the work stops. These belong here rather than in a helper elsewhere, because the words and their spelling are part of this element's contract, and the record already interprets one element this way: PercentComplete parses the raw percent text.

I leave Status and Substatus as strings. Changing their type to an enum would be tidier on paper, but it would break every caller that compares them today, and it would make deserialization depend on the server never sending a new word. XmlSerializer rejects an enum value it does not know, so a single unfamiliar status could cost the caller the whole response. A separate typed view has no such risk: the text arrives regardless, and only the reading of it can come up empty.

For an absent or unknown word I choose null over an extra Unknown member. The percent value already uses a nullable to say there is nothing to report, and a caller who needs to tell absent from unfamiliar can look at Status itself, which still holds the text. The matching is exact and case-sensitive, because I see no reason to accept spellings the server does not use.

IsInProgress needs more care than a plain boolean allows. If it returned false for a record with no status, a loop that runs while it is true would stop at once and report success. That can really happen, since QuotaStatusIter takes a DesiredAttributes value of this type, so a caller can probably ask for a record without its status. I therefore make it a nullable boolean: true for initializing, resizing, reverting and upgrading, false for corrupt, off and on, and null when State is null.

Reverting deserves a word. The field comment on the percent text says PercentComplete is null outside the progress states, and that phrase becomes misleading once the class has its own idea of progress. The percentage goes with upgrading, resizing and initializing, whereas a volume that is reverting is plainly not settled either. I count it as running and reword the comment so that nobody concludes that a true IsInProgress guarantees a percentage. For the same reason I do not derive progress from PercentComplete having a value.

Substate carries one rule beyond translation. The substatus is only meaningful while the primary status is initializing or resizing, so the typed view returns null under any other status, including a missing one. Without that rule a caller could see a leftover value on a settled volume and act on it. The raw Substatus still returns whatever was sent, so nothing is lost for someone who wants to print it.

Take a record whose Status is "resizing" and whose Substatus is "etc_scanning". Today the caller gets exactly those two strings, and a comparison against "etc-scanning" is quietly false. With the new properties State is Resizing, Substate is EtcScanning and IsInProgress is true, and a misspelt member name does not compile. The two strings read the same as before.

Now take Status "on" with Substatus "none". The present properties return both words and leave the caller to know that the second has no bearing. Under the new ones State is On, IsInProgress is false and Substate is null, even though None is a member of the substate enum, because the primary status rules it out. With Status "resizing" and the same Substatus, Substate is None. If Status is something unfamiliar such as "paused", State, Substate and IsInProgress are all null, and Status still says "paused".

HasErrors looks in both places an error can appear: the single Reason and the QuotaErrorMsgs collection. Either alone is enough, and an empty collection counts as no error. I keep it apart from IsInProgress, since an operation can hit errors while it is still going and a settled volume can still carry the last message. False means only that this record carries no error, which is also what a caller sees after not requesting those elements, and the comment says so.

The XML has to stay as it is. All four properties have only a getter and are marked XmlIgnore, the same marking PercentCompleteSpecified uses, so the serializer neither writes nor expects them. I considered setters that write the matching word back, as a typed way to fill in a record. Because Substate depends on Status, its setter would seem to lose its value whenever the status was not set first, so I keep the typed side read-only.

The two enums are nested in the class. Names like QuotaState are general enough that a type of the same name could exist elsewhere in the namespace, now or later, and nesting keeps them from colliding while tying them to the vocabulary they describe. Callers write the class name in front, which is a fair price given that QuotaStatusResult spells its substatus values differently and should not be assumed to share them.

A test should pin every status word to its State and its IsInProgress answer, and every substatus word to its Substate under both "initializing" and "resizing". It should check that Substate is null under "on" and under a missing status, and that an unfamiliar status gives null for IsInProgress rather than false. HasErrors needs four cases: neither source, only Reason, only a filled collection, and an empty collection. Lastly, serializing a populated record should produce no elements named after the new properties.

@@ -7,8 +7,8 @@
 	public class QuotaStatusAttributes
 	{
 		/// <summary>
-		/// Raw text of percent-complete; PercentComplete parses it and is null outside the progress
-		/// states.
+		/// Raw text of percent-complete; PercentComplete parses it.  It goes with the upgrading,
+		/// resizing and initializing states only, so it can be absent while IsInProgress is true.
 		/// </summary>
 		private string _percentComplete;
 
@@ -23,11 +23,14 @@
 		/// </summary>
 		private QuotaErrorMsg _reason;
 
+		/// <summary>
+		/// Raw text of status; State gives the typed value.
+		/// </summary>
 		private string _status;
 
 		/// <summary>
 		/// Substatus values here use underscores, e.g. "etc_scanning", unlike QuotaStatusResult;
-		/// compare strings accordingly.
+		/// Substate gives the typed value, so prefer it to comparing strings.
 		/// </summary>
 		private string _substatus;
 
@@ -72,6 +75,30 @@
 		[XmlIgnore]
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool PercentCompleteSpecified { get { return PercentComplete.HasValue; } }
+
+		/// <summary>
+		/// Whether a quota operation is still running on the volume.  Null when the status is missing
+		/// or not recognised, so that such a record is not mistaken for a settled one.
+		/// </summary>
+		[XmlIgnore]
+		public bool? IsInProgress
+		{
+			get
+			{
+				switch (State)
+				{
+					case QuotaState.Initializing:
+					case QuotaState.Resizing:
+					case QuotaState.Reverting:
+					case QuotaState.Upgrading:
+						return true;
+					case null:
+						return null;
+					default:
+						return false;
+				}
+			}
+		}
 
 		/// <summary>
 		/// get the quota-error-msgs element
@@ -100,6 +127,16 @@
 		{
 			get { return _reason; }
 			set { _reason = value; }
+		}
+
+		/// <summary>
+		/// Whether this record carries a quota error, in Reason or in QuotaErrorMsgs.  Also false when
+		/// neither element was requested.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasErrors
+		{
+			get { return Reason != null || (QuotaErrorMsgs != null && QuotaErrorMsgs.Length > 0); }
 		}
 
 		/// <summary>
@@ -118,6 +155,28 @@
 		{
 			get { return _status; }
 			set { _status = value; }
+		}
+
+		/// <summary>
+		/// Typed value of Status.  Null when the status is missing or not recognised.
+		/// </summary>
+		[XmlIgnore]
+		public QuotaState? State
+		{
+			get
+			{
+				switch (Status)
+				{
+					case "corrupt": return QuotaState.Corrupt;
+					case "initializing": return QuotaState.Initializing;
+					case "off": return QuotaState.Off;
+					case "on": return QuotaState.On;
+					case "resizing": return QuotaState.Resizing;
+					case "reverting": return QuotaState.Reverting;
+					case "upgrading": return QuotaState.Upgrading;
+					default: return null;
+				}
+			}
 		}
 
 		/// <summary>
@@ -141,6 +200,34 @@
 		}
 
 		/// <summary>
+		/// Typed value of Substatus.  The substatus is only valid while the status is "initializing" or
+		/// "resizing", so this is null in any other state, and when the substatus is missing or not recognised.
+		/// </summary>
+		[XmlIgnore]
+		public QuotaSubstate? Substate
+		{
+			get
+			{
+				if (State != QuotaState.Initializing && State != QuotaState.Resizing)
+					return null;
+
+				switch (Substatus)
+				{
+					case "done": return QuotaSubstate.Done;
+					case "etc_scanning": return QuotaSubstate.EtcScanning;
+					case "finishing": return QuotaSubstate.Finishing;
+					case "none": return QuotaSubstate.None;
+					case "queue_scan": return QuotaSubstate.QueueScan;
+					case "scanning": return QuotaSubstate.Scanning;
+					case "setup": return QuotaSubstate.Setup;
+					case "transferring_rules": return QuotaSubstate.TransferringRules;
+					case "upgrading": return QuotaSubstate.Upgrading;
+					default: return null;
+				}
+			}
+		}
+
+		/// <summary>
 		/// get the volume element
 		/// </summary>
 		///<description>Name of the volume to which the quota is applied.</description>
@@ -163,5 +250,35 @@
 			get { return _vserver; }
 			set { _vserver = value; }
 		}
+
+		/// <summary>
+		/// Primary quota states of a volume, as read from Status.
+		/// </summary>
+		public enum QuotaState
+		{
+			Corrupt,
+			Initializing,
+			Off,
+			On,
+			Resizing,
+			Reverting,
+			Upgrading
+		}
+
+		/// <summary>
+		/// Steps of an initializing or resizing operation, as read from Substatus.
+		/// </summary>
+		public enum QuotaSubstate
+		{
+			Done,
+			EtcScanning,
+			Finishing,
+			None,
+			QueueScan,
+			Scanning,
+			Setup,
+			TransferringRules,
+			Upgrading
+		}
 	}
 }
